Loading a drag handle whose model has reflection switched on sets up the drag area height binding twice, and loading it again repeats the setup even when nothing has changed. Toggling reflection also makes DragAreaHeight fall back to its default of 50 before the real value arrives, so everything that depends on it is updated twice. Set the height up only when the wrapper or the reflection flag really differs, or when the binding has been overridden, and let the value go straight from old to new. Settled heights must stay as they are, and listeners should no longer see the passing 50.

The height binding carries the reflection flag as its ConverterParameter, which is a plain captured value, so a change of the flag does need a new binding. What it does not need is the amount of work done around that. Two pieces of code build the same binding independently, the Loaded handler and the flag's change callback, and neither asks whether the other has just done it.

The double build comes from the order in Loaded. The handler binds IsReflectionVisibleProperty first, and WPF raises Loaded with IsLoaded already true. If the model's flag is true, the property moves from false to true inside that SetBinding call, the callback runs, passes its IsLoaded check and builds the height binding. Control then returns to the handler, which builds an identical one and throws the first away. Each build attaches a new expression and runs a new DragAreaHeightConverter.

The toggle path has a different cost. It calls ClearBinding before SetBinding, and clearing removes the local value, so with nothing else supplying one DragAreaHeight drops to its registered default of 50. Suppose the converter gives 180 with the flag false and 170 with it true. Today a toggle takes the property from 180 to 50 and then to 170, which is two change notifications and potentially two rounds of work for anything bound to it. SetBinding already replaces whatever expression is on the property, so the clear buys nothing. Without it the property goes from 180 to 170 in one step.

I want both callers to go through one private method that first decides whether the present binding is still right. It is right when the wrapper it uses as Source is the current DataContext and its ConverterParameter equals the current flag. Those are the only two inputs that vary between builds; the path and the converter type are fixed. With a flag of true on first load, the callback builds the binding and the handler's later call finds it matching and returns, so there is one build where there are two now. With a flag of false the callback does not fire, the field is still null, and the handler builds it once as before.

There is one more condition. DragAreaHeight is a public settable property, and assigning it locally displaces a one-way binding. Today the next load or toggle puts the binding back. If I compared only the remembered Binding object, that repair would silently stop, so the check also asks BindingOperations.GetBinding whether the remembered object is the one actually on the property. If it is not, the binding is made again.

Simply reordering the handler, with the height bound before the flag, would not help: the height would be built with false and rebuilt as soon as the flag arrived. Ignoring the callback during loading would remove the duplicate on first load but would leave the repeated build on every reload. Comparing inputs covers both cases, and it also handles a control that comes back under a different wrapper, because the Source comparison then fails and a new binding is made.

I leave the corner radius and reflection bindings as they are on each load. Their source is the wrapped model, and I should not assume it announces every change; rebinding rereads it. The wrapper's Height is different: it is probably the ordinary WPF dependency property, so a kept binding goes on following it without being rebuilt. EditorWrapperControl only tests whether an event's original source is a DragControl, and that is unaffected.

A test should load a control with the flag true and confirm that the binding object present after the flag is bound is the same one after loading finishes. Raising Loaded again with the same wrapper should also keep that object, while a different wrapper should replace it. A toggle should record no intermediate 50 in DragAreaHeight, and a locally assigned height should give way to the binding on the next load. I also have to mend the comments that describe clearing and rebuilding, since the field now serves as the basis for comparison.

@@ -34,21 +34,17 @@
             cornerRadiusBinding.FallbackValue = 0; // don't use another type if required
             this.SetBinding(CornerRadiusProperty, cornerRadiusBinding);
 
-            // Set before the height binding, so IsReflectionVisible, read below as converter
-            // parameter, can already hold the bound value rather than the default false.
+            // Set before the height binding, so IsReflectionVisible, its converter parameter, can
+            // already hold the bound value rather than the default false. If the flag changes
+            // here, the changed callback builds the height binding right away.
             Binding isreflaectionVisibleBinding = new Binding("Effect.IsRefelectionOn");
             isreflaectionVisibleBinding.Source = ((EditorWrapperControl)this.DataContext).DataContext;
             isreflaectionVisibleBinding.FallbackValue = false;  // don't use another type if required
             this.SetBinding(IsReflectionVisibleProperty, isreflaectionVisibleBinding);
 
-            // Unlike the two bindings above, the source here is the wrapper itself, so Height is
-            // the wrapper's height. ConverterParameter is a plain value captured now, not bound,
-            // which is why the binding is replaced whenever the flag changes.
-            _DragAreaHeightBinding = new Binding("Height");
-            _DragAreaHeightBinding.Source = this.DataContext;
-            _DragAreaHeightBinding.ConverterParameter = IsReflectionVisible;
-            _DragAreaHeightBinding.Converter = new DragAreaHeightConverter();
-            this.SetBinding(DragAreaHeightProperty, _DragAreaHeightBinding);
+            // Does nothing if the callback has just built it, or if the control is loaded again
+            // with the same wrapper and flag.
+            UpdateDragAreaHeightBinding();
         }
 
         #endregion Ctor && Loaded/Unloaded
@@ -76,21 +72,36 @@
         {
             if (this.IsLoaded)
             {
-                if (_DragAreaHeightBinding != null)
-                {
-                    // Drops the old expression, which still carries the previous flag as
-                    // parameter. The new binding reads the new value, e.g. after a change from
-                    // false to true the converter sees true.
-                    BindingOperations.ClearBinding(this, DragAreaHeightProperty);
-                    _DragAreaHeightBinding = null;
-                }
+                UpdateDragAreaHeightBinding();
+            }
+        }
 
-                _DragAreaHeightBinding = new Binding("Height");
-                _DragAreaHeightBinding.Source = this.DataContext;
-                _DragAreaHeightBinding.ConverterParameter = IsReflectionVisible;
-                _DragAreaHeightBinding.Converter = new DragAreaHeightConverter();
-                this.SetBinding(DragAreaHeightProperty, _DragAreaHeightBinding);
+        /// <summary>
+        /// Binds DragAreaHeight to the wrapper's Height, unless the binding in place already has
+        /// the current wrapper and flag.
+        /// </summary>
+        private void UpdateDragAreaHeightBinding()
+        {
+            bool isReflectionVisible = IsReflectionVisible;
+
+            // GetBinding tells whether our binding is still on the property; a local value set
+            // from outside displaces it, and then it has to be made again.
+            if (_DragAreaHeightBinding != null
+                && BindingOperations.GetBinding(this, DragAreaHeightProperty) == _DragAreaHeightBinding
+                && _DragAreaHeightBinding.Source == this.DataContext
+                && isReflectionVisible.Equals(_DragAreaHeightBinding.ConverterParameter))
+            {
+                return;
             }
+
+            // ConverterParameter is a plain value captured now, not bound, so a new flag needs a
+            // new binding. SetBinding replaces the old one directly; clearing it first would send
+            // DragAreaHeight through its default value.
+            _DragAreaHeightBinding = new Binding("Height");
+            _DragAreaHeightBinding.Source = this.DataContext;
+            _DragAreaHeightBinding.ConverterParameter = isReflectionVisible;
+            _DragAreaHeightBinding.Converter = new DragAreaHeightConverter();
+            this.SetBinding(DragAreaHeightProperty, _DragAreaHeightBinding);
         }
 
         public int CornerRadius
@@ -119,8 +130,8 @@
             DependencyProperty.Register("DragAreaHeight", typeof(int), typeof(DragControl), new FrameworkPropertyMetadata((int)50));
 
         /// <summary>
-        /// Keeps the active height binding so it can be cleared and rebuilt on a flag change; null
-        /// until loaded.
+        /// Keeps the last height binding made here, so its source and parameter can be compared
+        /// before another is built; null until loaded.
         /// </summary>
         private Binding _DragAreaHeightBinding;
     }
